When an assembly that supplies blend modes is removed, its blend modes stay in the registry. They are still offered for selection and still create objects from the removed assembly. If a new build of the same assembly is loaded, its blend mode is refused because the old one still holds the name. Removing an assembly should withdraw its blend modes, so they are no longer listed, asking for one gives null as for any unknown name, and the name is free again. Code that registers a blend mode itself should be able to withdraw it too. Lookups must stay safe while this happens.

The registry maps a blend mode name to the type that implements it, and today entries only ever go in. The `typeRemoved` callback has an empty body, and its comment says outright that blend modes of a removed assembly stay registered. The notification already arrives; nothing is done with it. So what is missing is a way to take an entry out, plus the callback using it.

The stale entry does harm in two ways. `getBlendModeInstance` keeps building objects from a type whose assembly has been removed. Worse, registration refuses a name that is already taken: it logs a warning and returns. Suppose an assembly supplies a mode called "Soft Glow", is removed, and a rebuilt version is loaded. The new type reports the same name, the old type still occupies it, and the new one is turned away. A lookup of "Soft Glow" then runs the old code until the program restarts.

I want removal to work by type, not by name. Registration creates an instance just to read its `Name`, and copying that for removal would mean running a constructor from an assembly that is on its way out, which could fail or have side effects. Comparing the stored types with the one being removed needs no instance. It also handles the name clash correctly: if type A holds "Soft Glow" and type B was refused under that name, removing B must not evict A. A removal by name would do exactly that, whereas the type comparison finds no entry for B and leaves A alone.

Since blend modes can be registered by hand through the public methods, I make withdrawal public as well, in the same generic and `Type` forms. It returns whether anything was removed, so a type that was never registered gives false and not an exception. That suits the assembly callback too, which may well be handed types that never made it into the registry.

Removing entries makes an existing weakness matter. The current lookup calls `ContainsKey` and then reads the indexer. If the entry disappears between the two, the caller gets a `KeyNotFoundException` instead of the documented null. Matrix handlers and effects ask for instances by name, probably from other threads than the one handling assemblies, and a plain `Dictionary` does not allow reads alongside writes anyway. A `ConcurrentDictionary` solves this without a lock around every access, and its enumeration tolerates removal, so the withdrawal loop can delete as it goes. The lookup becomes a single `TryGetValue`, and registration becomes a `TryAdd`, so that checking and claiming a name are one step.

With the new lines, the "Soft Glow" sequence goes like this. After the assembly is removed, `getBlendModeInstance("Soft Glow")` returns null where it returns an instance of the old type today. When the rebuilt assembly is scanned, `TryAdd` succeeds and the same call yields the new type. For a mode that stays registered, such as "Lighten Only" while its type is present, the lookup still gives a fresh instance on each call.

Some limits are deliberate. Objects handed out before the removal stay with whoever holds them; the registry does not track them. A type refused earlier because of a clash is not promoted when the holder of the name goes away, since the registry keeps no record of it. That also means a rebuilt assembly scanned before the old one is removed would still be refused, so the order in which the assembly manager reports the two should be checked. Effects and handlers add their current mode to the selection list themselves, so a withdrawn name can still appear there for whoever has it selected. They can already receive null for an unknown name, but how each of them copes is worth checking.

A test should register a type, withdraw it, and expect true, a null lookup and its name gone from `BlendModes`; a second withdrawal should return false. It should then register a different type with the same name and get that type back. Another case should withdraw a type that lost a name clash and confirm that the winner is still served. The callback needs its own case through `IAssemblyListener`, because that is the path a real assembly removal takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,7 +28,8 @@
         private static readonly BlendingManager instance = new BlendingManager();
         
         /// <summary>The registered blend mode classes (value) for their names (key)</summary>
-        private readonly Dictionary<string, Type> registeredBlendModes = new Dictionary<string, Type>();
+        // Concurrent, because blend modes can be unregistered while others look them up.
+        private readonly ConcurrentDictionary<string, Type> registeredBlendModes = new ConcurrentDictionary<string, Type>();
 
         //No public contructor, that's why it can't be instanciated
         private BlendingManager() {}
@@ -64,13 +66,40 @@
             IBlendMode blm = (IBlendMode) Activator.CreateInstance(blendType);
 
             //Test ob schon vorhanden
-            if (registeredBlendModes.ContainsKey(blm.Name)) {
+            if (!registeredBlendModes.TryAdd(blm.Name, blendType)) {
                 log.Warn("A BlendMode with this name is already registered: " + blm.Name);
                 return;
             }
 
             log.Debug("Registered Blend-Mode:{0}", blm.Name);
-            registeredBlendModes[blm.Name] = blendType;
+        }
+
+        /// <summary>
+        /// Removes a registered Blend-Mode, so that its name can be used again
+        /// </summary>
+        /// <typeparam name="T">The Type of the BlendMode</typeparam>
+        /// <returns>true if the type was registered, otherwise false</returns>
+        public bool unregisterBlendType<T>() where T : IBlendMode {
+            return unregisterBlendType(typeof(T));
+        }
+
+        /// <summary>
+        /// Removes a registered Blend-Mode, so that its name can be used again
+        /// </summary>
+        /// <param name="blendType">The type of the BlendMode</param>
+        /// <returns>true if the type was registered, otherwise false</returns>
+        public bool unregisterBlendType(Type blendType) {
+            // The entry is searched by type and not by name. This needs no instance of the type,
+            // and a type that was refused because of its name can't remove the one holding it.
+            bool removed = false;
+            foreach (KeyValuePair<string, Type> entry in registeredBlendModes) {
+                if (entry.Value != blendType) continue;
+                if (!registeredBlendModes.TryRemove(entry.Key, out _)) continue;
+
+                log.Debug("Unregistered Blend-Mode:{0}", entry.Key);
+                removed = true;
+            }
+            return removed;
         }
         
         /// <summary>
@@ -80,8 +109,9 @@
         /// <returns>An IBlendMode object or null if there is no blendMode registered with this name</returns>
         public IBlendMode getBlendModeInstance(string name) {
             // Each call returns a fresh instance, so callers never share blend mode state. An
-            // unknown name returns null.
-            return registeredBlendModes.ContainsKey(name) ? (IBlendMode) Activator.CreateInstance(registeredBlendModes[name]) : null;
+            // unknown or unregistered name returns null. The type is read in a single lookup,
+            // because the entry may be removed at any time.
+            return registeredBlendModes.TryGetValue(name, out Type blendType) ? (IBlendMode) Activator.CreateInstance(blendType) : null;
         }
 
         /// <summary>
@@ -127,9 +157,12 @@
         }
 
         /// <summary>
-        /// Removing an assembly does not unregister its blend modes; they stay in the registry.
+        /// Removing an assembly unregisters its blend modes. Instances that were already handed
+        /// out are not affected.
         /// </summary>
-        void IAssemblyListener.typeRemoved(Type t, EAssemblyType type) { }
+        void IAssemblyListener.typeRemoved(Type t, EAssemblyType type) {
+            unregisterBlendType(t);
+        }
         
     }
 }
